The two response parsers work, but they are more repetitive than they need to be. The program-number parser builds its success result the same way in five places and repeats the 0xFFFF "no number" value. It also uses a pair of nested ifs for the two auto-scan bytes. The lock-command parser uses a switch whose explicit cases for 4 and 0x11 do nothing but fall into the default. I want the mappings from bytes to states and from codes to messages to be readable at a glance. Every result, state and message text must stay exactly as it is today.

`ProgramNumberResponseParser.GetValue` turns an `AdvancedResponse` into a `ProgramNumberResponse` in several stages. An invalid response fails. An empty payload gives `CanBusNotConnected`. A single byte of 1 or 2 gives `AutoScanStarted` or `AutoScanInProgress`. Anything else is split into 16-bit values. If every value is 0xFFFF the result is `Timeout`. Otherwise the 0xFFFF entries are dropped and the rest come back under `Complete`. Each of those five successful outcomes is written out as `Result.Ok(new ProgramNumberResponse(...))`, and the last one is spread over four lines. The 0xFFFF marker appears twice as a bare literal, once in an `Equals` call and once in an `==` comparison. That mix makes a reader stop and wonder whether the two checks compare the same thing.

The single-byte branch is an outer `if` wrapping two inner `if`s that differ only in the byte value and the state returned. This is really a small table from byte to state. Written as a table, the comment above it ("a single byte of 1 or 2 reports the auto-scan state") lines up directly with the data. The fall-through case for any other single byte also becomes obvious: the lookup misses and the code moves on to number parsing.

`TstLockCommandsResponseParser.GetValue` has the same shape problem in another form. It checks the payload length and reads the second byte as the return code. It returns that code on 0x10, and otherwise a switch picks one of four message strings. Cases 4 and 0x11 are listed only to fall into `default`, so they carry no behaviour. They look like special handling, which is exactly why a comment had to explain that they share the generic message. A dictionary of the three codes that have their own text, with one fallback for everything else, says the same thing with nothing that needs explaining.

I am deliberately not merging the two parsers' shared "Invalid response" check into a common helper. They live in separate static classes, return different result types, and the duplication is a single `if`. Pulling it out would add indirection for no clarity. I am also not touching the `Split(2)` and `EndianBitConverter` pipeline or the try/catch around it. That is the part that turns malformed payloads into failures, and its behaviour should stay byte for byte the same.

For the program-number parser I add three things. One is a private `ushort` constant for the 0xFFFF marker. Another is a read-only dictionary from the single auto-scan byte to its state. The third is a small private `Succeed` helper that wraps a state and optional number list into `Result.Ok`. The helper's optional parameter mirrors the constructor's own `numbers = null` default, so the four state-only outcomes still carry a null list, just as they do today. The dictionary key is `int` rather than `byte`, so the lookup accepts `response.Payload[0]` through an ordinary implicit widening, as it would for any integral element type narrower than `int`.

The lookup keeps the guard `response.PayloadLength == 1 && ...`, so only single-byte payloads consult the table. Take a one-byte payload of 0x02. Today the outer `if` matches, the first inner check fails and the second returns `AutoScanInProgress`. Afterwards the length check passes, `TryGetValue` finds 2 and `Succeed(AutoScanInProgress)` returns the same thing. A one-byte payload of 0x05 falls through to the split in both versions and ends the same way, in whatever the splitter and converter produce for one byte. That path is untouched.

The all-0xFFFF check now compares with `==` against the `ushort` constant, the same way `RemoveAll` already does. With the literal `0XFFFF`, the `Equals` call binds to the `ushort` overload because the constant fits the type. So the comparison result does not change. Take the values 0xFFFF, 18, 0xFFFF. `All` is false in both versions, `RemoveAll` leaves [18], and the result is `Complete` with [18]. Values of 0xFFFF, 0xFFFF still give `Timeout`. The existing comment describing this example stays accurate.

For the lock parser I add three things. One is a `SuccessCode` constant of 0x10. Another is an `UnknownErrorText` constant holding the exact string "Unknown error". The third is a dictionary mapping 1, 2 and 3 to "Lock not discovered", "No response from lock" and "Invalid password". The switch becomes a `TryGetValue` with the fallback assigned when the code is absent. I use an explicitly declared `out` variable rather than an inline declaration, to stay with the older syntax the file already uses. The comment about 0x10 moves to the constant. The comment about codes 4 and 0x11 moves to the dictionary, reworded so it stays true now that those codes no longer appear as cases. The remark that every other code fails sits where the failure is produced.

Payloads of [0x00, 0x03] give `Fail("Invalid password")` before and after. Payloads of [0x00, 0x11] give `Fail("Unknown error")` in both, as does an unlisted code such as 0x7F. [0x00, 0x10] still yields `Ok(16)`. The payload-length check, the choice of the second byte and the final `Result.Fail<int>(errorText)` line are all unchanged. The connection manager calls `GetValue` on both parsers and sees the same public signatures and the same results. Nothing public is renamed or added.

Tests should pin the parsers' whole input-to-output mapping so the table form cannot drift. For program numbers, that means an empty payload, single bytes 1, 2 and one other value, an all-0xFFFF payload, and a mixed payload such as the 0xFFFF, 18, 0xFFFF example, checking both `State` and `Numbers`. For the lock parser, that means each of the codes 0x10, 1, 2, 3, 4, 0x11 and one unlisted code, asserting the exact message text, plus a wrong-length payload.

@@ -22,6 +22,22 @@
 
     public static class ProgramNumberResponseParser
     {
+        // Marks an entry that carries no program number.
+        private const ushort NoNumberMarker = 0xFFFF;
+
+        // Single-byte payloads that report the auto-scan state.
+        private static readonly Dictionary<int, ProgramNumberState> AutoScanStates =
+            new Dictionary<int, ProgramNumberState>
+            {
+                { 1, ProgramNumberState.AutoScanStarted },
+                { 2, ProgramNumberState.AutoScanInProgress }
+            };
+
+        private static Result<ProgramNumberResponse> Succeed(ProgramNumberState state, List<ushort> numbers = null)
+        {
+            return Result.Ok(new ProgramNumberResponse(state, numbers));
+        }
+
         public static Result<ProgramNumberResponse> GetValue(AdvancedResponse response)
         {
             if (!response.IsValid)
@@ -32,21 +48,15 @@
             // An empty payload means the CAN bus is not connected.
             if (response.PayloadLength == 0)
             {
-                return Result.Ok(new ProgramNumberResponse(ProgramNumberState.CanBusNotConnected));
+                return Succeed(ProgramNumberState.CanBusNotConnected);
             }
 
             // A single byte of 1 or 2 reports the auto-scan state. Any other single byte falls
             // through to number parsing.
-            if (response.PayloadLength == 1)
+            ProgramNumberState autoScanState;
+            if (response.PayloadLength == 1 && AutoScanStates.TryGetValue(response.Payload[0], out autoScanState))
             {
-                if (response.Payload[0] == 1)
-                {
-                    return Result.Ok(new ProgramNumberResponse(ProgramNumberState.AutoScanStarted));
-                }
-                if (response.Payload[0] == 2)
-                {
-                    return Result.Ok(new ProgramNumberResponse(ProgramNumberState.AutoScanInProgress));
-                }
+                return Succeed(autoScanState);
             }
 
             try
@@ -60,17 +70,14 @@
 
                 // If every entry is 0xFFFF, the response is a timeout. Otherwise the 0xFFFF
                 // entries are dropped, so the values 0xFFFF, 18, 0xFFFF give [18].
-                if (values.All(x => x.Equals(0XFFFF)))
+                if (values.All(x => x == NoNumberMarker))
                 {
-                    return Result.Ok(new ProgramNumberResponse(ProgramNumberState.Timeout));
+                    return Succeed(ProgramNumberState.Timeout);
                 }
 
-                values.RemoveAll(x => x == 0XFFFF);
+                values.RemoveAll(x => x == NoNumberMarker);
 
-                return Result.Ok(
-                    new ProgramNumberResponse(
-                        ProgramNumberState.Complete,
-                        values));
+                return Succeed(ProgramNumberState.Complete, values);
             }
             catch (Exception e)
             {
@@ -81,6 +88,19 @@
 
     public static class TstLockCommandsResponseParser
     {
+        // 0x10 is the only success code, and it is returned as the value.
+        private const int SuccessCode = 0x10;
+
+        private const string UnknownErrorText = "Unknown error";
+
+        // Codes with their own message. Code 4, 0x11 and every unlisted code share the generic message.
+        private static readonly Dictionary<int, string> ErrorTexts = new Dictionary<int, string>
+        {
+            { 1, "Lock not discovered" },
+            { 2, "No response from lock" },
+            { 3, "Invalid password" }
+        };
+
         public static Result<int> GetValue(AdvancedResponse response)
         {
             if (!response.IsValid)
@@ -94,31 +114,16 @@
             }
             // Only the second payload byte is examined, and the first byte is ignored.
             int returnCode = response.Payload[1];
-            // 0x10 is the only success code, and it is returned as the value.
-            if (returnCode == 0x10)
+            if (returnCode == SuccessCode)
             {
                 return Result.Ok(returnCode);
             }
 
+            // Every code other than the success code yields a failure.
             string errorText;
-            switch (returnCode)
+            if (!ErrorTexts.TryGetValue(returnCode, out errorText))
             {
-                case 1:
-                    errorText = "Lock not discovered";
-                    break;
-                case 2:
-                    errorText = "No response from lock";
-                    break;
-                case 3:
-                    errorText = "Invalid password";
-                    break;
-                // Code 4, 0x11 and every unlisted code share the generic message. Every code other
-                // than 0x10 yields a failure.
-                case 4:
-                case 0x11:
-                default:
-                    errorText = "Unknown error";
-                    break;
+                errorText = UnknownErrorText;
             }
 
             return Result.Fail<int>(errorText);
